Given a table, there is no direct way to learn which joins in a query's join collection touch it; callers must walk the collection and compare both sides themselves. Let them ask for a table's joins, on either side, in collection order, so relationship checks stay consistent.

The collection answers membership only for a complete Join: Contains takes a Join and passes it to List.Contains. That suits someone who already holds the join, but the natural question when working on a query starts from a table: what is it joined to, and is it joined at all? Since a join has a primary and a foreign side, every caller asking that has to loop and test both sides, and forgetting one side gives an answer that looks right until the table happens to sit on the other end.

I put the two-sided test on Join itself, as Involves, because the join is what knows its two ends. JoinCollection then gets FindByTable, which only loops and gathers the matches. Returning just the first match would be smaller, but a table can take part in several joins, so a single result would hide the rest. I return a List<Join> rather than another JoinCollection so that the result reads as a plain answer and not as a second set of joins belonging to the query.

For comparison I use object.Equals. It copes with a null on either side, and it respects any equality Table may define; whether Table defines one still has to be checked, and if it does not, this is reference identity. A null argument therefore matches only a join that has a null side. A table joined to itself must yield its join once, which a single either-side condition guarantees. The join type plays no part in the match, and Contains keeps its behaviour.

Take a collection holding Orders to Customers and then Orders to Products. Today Contains gives true for the first Join object, but nothing there accepts Orders. With the new method, Orders gives both joins in that order, Customers gives only the first, and a table in neither gives an empty list, not null. A test should pin down those three results, the self-join appearing once, and that changing the returned list leaves the collection as it was.

@@ -43,6 +43,12 @@
         ///   The type of join between two <see cref="Table" Objects />.
         /// </summary>
         public JoinType JoinType { get { return jt; } set { jt = value; } }
+
+        /// <summary>
+        ///   Determines whether the specified table is on either side of this join.
+        /// </summary>
+        public bool Involves(Table table)
+        { return object.Equals(PrimaryTable, table) || object.Equals(ForeignTable, table); }
 
         /// <summary>
         ///   Joins two tables together.  The first parameter is the primary, or left table, and the second is the right or foreign table.
@@ -135,5 +141,20 @@
         /// </returns>
         public bool Contains(Join value)
         { return (List.Contains(value)); }
+
+        /// <summary>
+        ///   Gets the joins that have the specified table on either side, in collection order.
+        /// </summary>
+        /// <returns>
+        ///   A new list of the matching joins.  Empty if the table is not joined.
+        /// </returns>
+        public List<Join> FindByTable(Table table)
+        {
+            List<Join> result = new List<Join>();
+            foreach (Join item in List)
+                if (item.Involves(table))
+                    result.Add(item);
+            return result;
+        }
     }
 }
